Disabling a module sets IsEnabled to false, but the handler commands it registered stay active in the command processor, so a disabled module can go on reacting to device traffic. A module needs a way to choose which of its handlers rest while it is disabled and come back when it is enabled again. This includes handlers registered while it is disabled. The chosen handlers must still work while the module's own enable and disable steps run, and must rest again if enabling fails. Modules that choose nothing must behave exactly as they do today.

The enabled state of a module and the activation of its handlers are two separate things today. RegisterCommand activates a handler in the command processor as soon as it is registered. Disable awaits DisableModule, sets IsEnabled to false and raises its event if asked to. Nothing on that path touches the processor, so a handler that is active before Disable is still active after it.

Take a module with two handlers, one that processes periodic status messages and one that notices the hardware identifying itself. Under the present lines, after Disable both are active and IsEnabled is false. A status message that arrives then probably still reaches the first handler, which goes on updating a module that everyone else considers switched off. A subclass can work around this in DisableModule and EnableModule, but each one has to keep its own record of what it switched off.

The base class is the right home, because it already holds the list of registered commands and already talks to the processor on their behalf. What it lacks is a decision, and that decision belongs to the subclass. CciModule, DiagnosticModule, DspTiltSettingsModule and VCGHardwareModule all derive from this class, and I cannot assume that any of them wants its handlers silenced. The default therefore has to be that nothing rests.

I considered one yes-or-no property for the whole module, but it is too coarse. In the example, the status handler should rest, while the identification handler may be exactly what tells the program to enable the module again. So the choice is made per command, through a protected virtual method, SuspendsWhileDisabled, which takes the command and returns false by default. With an override that returns true only for the status handler, Disable leaves that one inactive and the identification handler active, and Enable makes both active again.

Asking the override again on the way back would be fragile, since its answer might depend on state that has changed in the meantime. Instead I keep a list, _suspendedHandlers, of the commands actually set aside, and resuming activates exactly those. A handler that was never set aside is not activated a second time, which matters because I have not established that ActivateCommand tolerates a repeat.

Order matters on the way down. DisableModule may well send a last command to the device and wait for its reply, and that reply may arrive through one of the handlers in question. So suspension happens after DisableModule completes and before IsEnabled turns false. Anyone who sees the Disabled event then finds the handlers already at rest. If DisableModule throws, suspension is never reached and the handlers stay active, which matches a module that is still enabled.

On the way up the same argument puts resuming before EnableModule, so that an enabling exchange with the device can get its answers. That opens one new gap: if EnableModule throws, IsEnabled never becomes true, yet the handlers would already be running. I catch that case, suspend again and rethrow, so the caller gets the same exception as today. A cancelled Enabling event returns before any of this, so the handlers simply stay at rest.

The renewed suspension is limited to modules that were suspended when Enable began. Whether a module starts out enabled is decided by the base type and still has to be checked, but the design does not rest on it. Handlers registered before the first completed Disable are activated as they are now, and a failed first Enable leaves them as they were. The consequence is that a module which starts disabled has active handlers until it has gone through Disable once. I accept that and state it in the documentation comment, because the alternative would change what happens at construction.

Registration needs attention too, because a module may add a command while it is disabled. Under the present lines that handler is activated at once. With the new state, RegisterCommand checks whether the module is suspended and whether the command is chosen; if both hold, the command goes onto the suspended list and waits for Enable. The suspended flag is tested first, so the virtual method is not called for registrations made in a constructor, where an override might read fields that are not set yet.

Unregistering is the mirror case. If a command is removed while it is set aside, it must also leave the suspended list, or the next Enable would activate something the module no longer owns. UnregisterCommand therefore drops it from both lists. It still calls DeactivateCommand as it does now, even for a command at rest; that call already runs without looking at IsHandler, so inactive commands already pass through it.

Disposal disables the module, unregisters its commands and then deactivates every handler. A handler that has been set aside is already inactive by then, so the loop skips it. If a Disabling handler cancels the change, nothing has been suspended during that call and the loop deactivates the handlers as before. For a module that chooses nothing the suspended list is empty, and the loop does exactly what it does today.

A few details keep the bookkeeping safe. The same command can be on the registered list twice, so suspension skips one that is already set aside, and a later Enable activates it once. The processor is reached through the same null-conditional call as elsewhere; if it is missing at Disable, the handler is still recorded and is activated on Enable if a processor exists by then. A plain list fits better than a set here, because it brings handlers back in the order in which they were set aside.

I am not adding any locking. Registration, Disable and Enable already work on unguarded state such as IsEnabled and the command list, so the new list follows the same assumption that calls to one module do not overlap. Making that safe would be a separate piece of work and would have to cover the existing list as well.

Tests should use a small subclass and a fake processor that records its calls. With no override, Disable followed by Enable should produce no processor calls at all. With one of two handlers chosen, Disable should deactivate only that one, after DisableModule, and Enable should activate it before EnableModule. Further cases are a chosen handler registered while disabled, one unregistered while disabled, an EnableModule that throws, where the handler must end up inactive and the exception must surface, and disposal after Disable, where the set-aside handler is not deactivated a second time.

@@ -24,6 +24,18 @@
     /// </summary>
     private readonly List<IVCGCommand> _commands = new List<IVCGCommand>();
 
+    /// <summary>
+    /// Holds the handlers that are inactive because the module is disabled, so that enabling
+    /// activates exactly these and no others.
+    /// </summary>
+    private readonly List<IVCGCommand> _suspendedHandlers = new List<IVCGCommand>();
+
+    /// <summary>
+    /// True from a completed Disable until the next Enable. It is separate from IsEnabled so that
+    /// handlers registered before the first Disable are always activated.
+    /// </summary>
+    private bool _handlersSuspended;
+
     protected VCGModule(IVCGCommunication device, string moduleName, ILoggerFactory loggerFactory)
         : base(loggerFactory)
     {
@@ -149,7 +161,15 @@
 
         if (command.IsHandler)
         {
-            CommandProcessor?.ActivateCommand(command);
+            // The flag is tested first, so constructors never reach the virtual call.
+            if (_handlersSuspended && SuspendsWhileDisabled(command))
+            {
+                _suspendedHandlers.Add(command);
+            }
+            else
+            {
+                CommandProcessor?.ActivateCommand(command);
+            }
         }
 
         return command;
@@ -167,6 +187,7 @@
     protected void UnregisterCommand(IVCGCommand command)
     {
         this._commands.Remove(command);
+        this._suspendedHandlers.Remove(command);
         CommandRegistry.UnregisterCommand(command);
         CommandProcessor?.DeactivateCommand(command);
     }
@@ -202,12 +223,61 @@
         }
 
         await DisableModule().ConfigureAwait(false);
+
+        // Only now, because DisableModule may still depend on replies that reach the handlers.
+        SuspendHandlers();
         this.IsEnabled = false;
 
         if (raiseDisableEvents)
         {
             await RaiseDisabled(new DisabledEventArgs(this, string.Empty, false, false)).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a handler command is deactivated while the module is disabled. By default
+    /// every handler stays active. Override to return true for the handlers that should rest; they
+    /// are activated again by Enable, before EnableModule runs. Handlers of a module that has not
+    /// been through Disable yet are active whatever this returns.
+    /// </summary>
+    protected virtual bool SuspendsWhileDisabled(IVCGCommand command)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Deactivates the chosen handlers and remembers them. The commands stay in the registry.
+    /// </summary>
+    private void SuspendHandlers()
+    {
+        _handlersSuspended = true;
+
+        foreach (var command in _commands)
+        {
+            if (command.IsHandler
+                && !_suspendedHandlers.Contains(command)
+                && SuspendsWhileDisabled(command))
+            {
+                CommandProcessor?.DeactivateCommand(command);
+                _suspendedHandlers.Add(command);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the remembered handlers without asking SuspendsWhileDisabled again, since its
+    /// answer may have changed in the meantime.
+    /// </summary>
+    private void ResumeHandlers()
+    {
+        _handlersSuspended = false;
+
+        foreach (var command in _suspendedHandlers)
+        {
+            CommandProcessor?.ActivateCommand(command);
+        }
+
+        _suspendedHandlers.Clear();
     }
 
     protected virtual Task DisableModule()
@@ -229,7 +299,25 @@
         await RaiseEnabling(args).ConfigureAwait(false);
         if (args.Cancel) return;
 
-        await EnableModule().ConfigureAwait(false);
+        // Handlers come back first, because EnableModule may depend on replies that reach them.
+        var wasSuspended = _handlersSuspended;
+        ResumeHandlers();
+
+        try
+        {
+            await EnableModule().ConfigureAwait(false);
+        }
+        catch
+        {
+            // The module stays disabled, so its handlers have to rest again.
+            if (wasSuspended)
+            {
+                SuspendHandlers();
+            }
+
+            throw;
+        }
+
         this.IsEnabled = true;
         await RaiseEnabled(new EnabledEventArgs(this, false));
     }
@@ -267,9 +355,10 @@
     {
         await Disable();
         UnregisterCommands();
+        // Suspended handlers are already inactive; the list is empty if none were chosen.
         foreach (var command in RegisteredCommands)
         {
-            if (command.IsHandler)
+            if (command.IsHandler && !_suspendedHandlers.Contains(command))
             {
                 CommandProcessor?.DeactivateCommand(command);
             }
